The layout enums warn that similar ones order their members differently and must be converted by name, yet nothing here performs that conversion. A cast compiles and silently gives the wrong member.

Provide by-name conversion both ways between UnitType and GridUnitType, with Stretch and Star as counterparts, and between CustomPropertyKind and CustomPropertyKind2, where a kind the other side lacks becomes Unspecified. ScrollBars should also convert to a ScrollBarVisibility for each axis. Undefined values should be rejected with an out-of-range exception. Existing members, values and contract names must stay as they are, and the comments should point to the supported conversions.

The comments in this code already describe the trap precisely. The header says that similar enums order their values differently and that conversion has to go by name rather than by cast. The UnitType summary then gives the concrete failure: Percentage is 3 there and 2 in GridUnitType, so a cast turns a percentage into Star one way and into Stretch the other way. What is missing is anything that does the conversion the header recommends.

The cause is that a cast between two enums is legal C# and is checked neither at compile time nor at run time. Every caller that moves a value between a matching pair has to know about the different order and write its own mapping. A caller who overlooks the warning gets a value that is usually a valid member of the target, only the wrong one, so the mistake shows up as odd layout and not as an exception.

Renumbering the enums so that a cast works is the tempting shortcut, and I reject it. Data contract serialization writes member names, but numeric values can still be relied on by compiled callers and by anything that stores an integer, and a default field takes whatever is 0. Changing the order would alter all of that. The conversions therefore sit beside the enums and leave every member and value alone.

Another route is a generic helper that calls ToString on the source and parses the result into the target. The names do not support it. GridUnitType has aliases, and ToString on a shared value may return any name that shares it, so Pixel could come out as Absolute, which UnitType does not have. Stretch and Star do not share a name at all. Explicit switches state each pairing where a reader can check it, and the compiler checks the member names.

For the units, UnitType.Percentage shows the difference. Cast today, 3 becomes GridUnitType value 3, which is Star. With ToGridUnitType the same input gives GridUnitType.Percentage, whose value is 2. In the other direction, casting GridUnitType.Percentage gives UnitType value 2, which is Stretch, while ToUnitType returns UnitType.Percentage.

Stretch and Star are the one pair where I make a decision instead of matching identical names. Once Auto, Pixel and Percentage are paired, they are the only members left on each side, and GridUnitType's own aliases Relative and Remainder for Star suggest a share of the remaining space, which is probably what a stretching unit means too. Pairing them makes the two methods exact inverses over all four units, so no unit is lost in a round trip.

The aliases in GridUnitType need no cases of their own. Pixels, Absolute and AbsoluteStar all have the value 1, so the Pixel case catches them, and Relative and Remainder fall into the Star case. Listing an alias as well would not compile, because a switch may name each value only once, as the summary already says. One label per value is both required and sufficient.

The custom property kinds overlap only in part. Image, Audio, Video, Document and Unspecified exist on both sides and map to themselves. SystemText has no counterpart in CustomPropertyKind2, and Control, Font and Text have none in CustomPropertyKind. I send those to Unspecified, which both enums have and which honestly says that the target cannot express the kind. Throwing would make a legitimate member unusable, and equating SystemText with Text would be a guess that the comments do not support.

The default value matters here as well. CustomPropertyKind starts with Unspecified, while CustomPropertyKind2 starts with Audio, so casting an unset kind today quietly turns it into Audio. The new method returns Unspecified for it. The opposite direction does not make a default CustomPropertyKind2 any less of an Audio value: that is what the value says, and the conversion reports it faithfully.

Scroll bars are a different shape. ScrollBars describes both axes in one value, while ScrollBarVisibility describes a single bar, so one method cannot answer the question and I provide one per axis. Taking ScrollBars.Vertical, which is 2, a cast gives ScrollBarVisibility.Auto. The new methods give None for the horizontal bar and Visible for the vertical one. Both gives Visible on each axis, and Auto gives Auto on each axis, where a cast of 4 would not land on a defined member at all.

I leave out the way back from two visibilities to one ScrollBars. A horizontal Auto combined with a vertical None has no ScrollBars member that expresses it, so any answer would be invented. The units and kinds do have a sensible result in each direction, which is why they get both.

A value that is not a defined member, such as the result of an earlier bad cast, goes to the default branch and throws ArgumentOutOfRangeException with the offending value attached. Returning Auto or Unspecified would hide exactly the kind of mistake these methods are meant to expose. This is also why known kinds without a counterpart are listed explicitly and do not fall through to the default: a member added later will fail loudly until somebody decides where it belongs. The exception type needs the System namespace to be imported.

I write them as extension methods in the same namespace as the enums, so code that already imports the types can call them on a value directly. Callers that use CustomPropertyType as a tag, such as the property classes that return it and the conversion code that switches on it, are untouched, since that enum does not change. It still has to be checked that no other static class in scope already offers an extension with the same name and receiver, because such a call would become ambiguous. The comments on the affected enums should name the conversions, as someone reading the warning about casts is precisely the person who needs them.

Tests should pin down every defined member of each source enum, not just the ones whose numbers differ. For the units I would assert that each of the four values survives the round trip and that GridUnitType.Absolute converts to UnitType.Pixel. For the kinds, the five shared names should survive in both directions, while SystemText, Control, Font and Text should each give Unspecified. For scroll bars, all five values should be checked against both axes. Finally, each method should throw for an undefined number such as 99.

@@ -4,8 +4,10 @@
  * an earlier member's value. CustomPropertyKind2 and CustomPropertyType carry no contract
  * attributes and serve as tags returned by the custom property classes. Values count up from zero
  * in declared order, and similar enums order them differently, so convert between them by name,
- * not by cast.
+ * not by cast. LayoutEnumConversions at the end of the file does this for the unit, scroll bar
+ * and custom property kind enums.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PritaNor.Blaise.Runtime.DataContract.Layout.Types
@@ -13,6 +15,7 @@
     /// <summary>
     /// Auto is 0, Pixel 1, Stretch 2 and Percentage 3. GridUnitType has Percentage at 2, so casting
     /// UnitType.Percentage to GridUnitType gives Star, and the reverse cast gives Stretch.
+    /// ToGridUnitType converts to the matching unit.
     /// </summary>
     [DataContract(Namespace = @"http://www.blaise.com/layout/2013/03")]
     public enum UnitType
@@ -110,6 +113,7 @@
     /// Pixels, Absolute and AbsoluteStar all equal Pixel (1), and Relative and Remainder equal Star
     /// (3). A switch may name each value only once, so it can use just one of these aliases per
     /// case.
+    /// ToUnitType converts to the matching UnitType, whose members have a different order.
     /// </summary>
     [DataContract(Namespace = @"http://www.blaise.com/layout/2013/03")]
     public enum GridUnitType
@@ -153,6 +157,11 @@
         Vertical
     }
 
+    /// <summary>
+    /// None is 0, Horizontal 1, Vertical 2, Both 3 and Auto 4. One value covers both axes, where
+    /// ScrollBarVisibility covers a single bar, so casting Vertical to ScrollBarVisibility gives
+    /// Auto. ToHorizontalScrollBarVisibility and ToVerticalScrollBarVisibility convert per axis.
+    /// </summary>
     [DataContract(Namespace = @"http://www.blaise.com/layout/2013/03")]
     public enum ScrollBars
     {
@@ -233,6 +242,8 @@
     /// <summary>
     /// None is 0 here as in ScrollBars, but Auto is 2 here and 4 there, so the two enums don't
     /// convert by cast.
+    /// ToHorizontalScrollBarVisibility and ToVerticalScrollBarVisibility give the value for each
+    /// axis of a ScrollBars.
     /// </summary>
     [DataContract(Namespace = @"http://www.blaise.com/layout/2014/06")]
     public enum ScrollBarVisibility
@@ -267,6 +278,8 @@
     /// This is the contract kind list. CustomPropertyKind2 lacks SystemText, adds Control, Font and
     /// Text, and starts with Audio instead of Unspecified, so values don't carry over between them
     /// by cast.
+    /// ToCustomPropertyKind2 and ToCustomPropertyKind match the shared names and give Unspecified
+    /// for a kind that the other enum lacks.
     /// </summary>
     [DataContract(Namespace = @"http://www.blaise.com/layout/2014/09")]
 	public enum CustomPropertyKind
@@ -328,4 +341,121 @@
 	/// covers every ICustomStringProperty kind, and CustomPropertyKind2 tells those kinds apart.
 	/// </summary>
 	public enum CustomPropertyType{Boolean, Brush, Color, CornerRadius, Double, GridType, HorizontalAlignment, Int, LineStyle, Orientation, ScrollBarVisibility, String, Thickness, TickPlacement, Unit, VerticalAlignment, Visibility,}
+
+    /// <summary>
+    /// Converts between similar layout enums whose members have different values. Every method
+    /// throws ArgumentOutOfRangeException for a value that its source enum does not define.
+    /// </summary>
+    public static class LayoutEnumConversions
+    {
+        /// <summary>
+        /// Stretch becomes Star, and the other units keep their names.
+        /// </summary>
+        public static GridUnitType ToGridUnitType(this UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.Auto: return GridUnitType.Auto;
+                case UnitType.Pixel: return GridUnitType.Pixel;
+                case UnitType.Stretch: return GridUnitType.Star;
+                case UnitType.Percentage: return GridUnitType.Percentage;
+                default:
+                    throw new ArgumentOutOfRangeException("unitType", unitType, "Unknown unit type.");
+            }
+        }
+
+        /// <summary>
+        /// Star becomes Stretch, and the aliases convert like the member whose value they share.
+        /// </summary>
+        public static UnitType ToUnitType(this GridUnitType gridUnitType)
+        {
+            switch (gridUnitType)
+            {
+                case GridUnitType.Auto: return UnitType.Auto;
+                case GridUnitType.Pixel: return UnitType.Pixel;
+                case GridUnitType.Percentage: return UnitType.Percentage;
+                case GridUnitType.Star: return UnitType.Stretch;
+                default:
+                    throw new ArgumentOutOfRangeException("gridUnitType", gridUnitType, "Unknown grid unit type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the visibility of the horizontal bar, which is None for Vertical.
+        /// </summary>
+        public static ScrollBarVisibility ToHorizontalScrollBarVisibility(this ScrollBars scrollBars)
+        {
+            switch (scrollBars)
+            {
+                case ScrollBars.None:
+                case ScrollBars.Vertical:
+                    return ScrollBarVisibility.None;
+                case ScrollBars.Horizontal:
+                case ScrollBars.Both:
+                    return ScrollBarVisibility.Visible;
+                case ScrollBars.Auto: return ScrollBarVisibility.Auto;
+                default:
+                    throw new ArgumentOutOfRangeException("scrollBars", scrollBars, "Unknown scroll bars value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the visibility of the vertical bar, which is None for Horizontal.
+        /// </summary>
+        public static ScrollBarVisibility ToVerticalScrollBarVisibility(this ScrollBars scrollBars)
+        {
+            switch (scrollBars)
+            {
+                case ScrollBars.None:
+                case ScrollBars.Horizontal:
+                    return ScrollBarVisibility.None;
+                case ScrollBars.Vertical:
+                case ScrollBars.Both:
+                    return ScrollBarVisibility.Visible;
+                case ScrollBars.Auto: return ScrollBarVisibility.Auto;
+                default:
+                    throw new ArgumentOutOfRangeException("scrollBars", scrollBars, "Unknown scroll bars value.");
+            }
+        }
+
+        /// <summary>
+        /// SystemText has no counterpart and becomes Unspecified.
+        /// </summary>
+        public static CustomPropertyKind2 ToCustomPropertyKind2(this CustomPropertyKind kind)
+        {
+            switch (kind)
+            {
+                case CustomPropertyKind.Image: return CustomPropertyKind2.Image;
+                case CustomPropertyKind.Audio: return CustomPropertyKind2.Audio;
+                case CustomPropertyKind.Video: return CustomPropertyKind2.Video;
+                case CustomPropertyKind.Document: return CustomPropertyKind2.Document;
+                case CustomPropertyKind.SystemText:
+                case CustomPropertyKind.Unspecified:
+                    return CustomPropertyKind2.Unspecified;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown custom property kind.");
+            }
+        }
+
+        /// <summary>
+        /// Control, Font and Text have no counterpart and become Unspecified.
+        /// </summary>
+        public static CustomPropertyKind ToCustomPropertyKind(this CustomPropertyKind2 kind)
+        {
+            switch (kind)
+            {
+                case CustomPropertyKind2.Audio: return CustomPropertyKind.Audio;
+                case CustomPropertyKind2.Document: return CustomPropertyKind.Document;
+                case CustomPropertyKind2.Image: return CustomPropertyKind.Image;
+                case CustomPropertyKind2.Video: return CustomPropertyKind.Video;
+                case CustomPropertyKind2.Control:
+                case CustomPropertyKind2.Font:
+                case CustomPropertyKind2.Text:
+                case CustomPropertyKind2.Unspecified:
+                    return CustomPropertyKind.Unspecified;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown custom property kind.");
+            }
+        }
+    }
 }
